A tooltip text can carry at most two inline values next to its resource key, so a translated tooltip that needs three cannot be filled. Please allow a third value, written as [3]value[/3] in the text and shown where the translation says [placeholder3]. If the key has no translation, the fallback should omit that tag too. Texts with one or two values must keep working as they do.

UebersetzungText splits the inline values off the key, looks up what is left and puts the values into the text it finds. It has room for exactly two: placeholder1 and placeholder2, filled into [placeholder] and [placeholder2]. Nothing takes a [3] tag off before the lookup, so a third tag stays glued to the key, FindResource is asked for a key that does not exist, and it throws. The tooltip then loses its whole translation, not only the third value.

The message code builds these objects from a single string, so the inline syntax is the only way a value gets in. That is why I extend the syntax and don't add a property or a constructor parameter for the extra value. A helper shared by all numbered tags would save some repetition, but it would mean reworking the handling of the first two, which has to stay exactly as it is. A third block in the same shape as the existing ones is the smaller risk. It belongs after the [2] handling and before the lookup, because the key has to be clean by the time FindResource sees it.

Take "Abc[3]x[/3]" with a resource Abc reading "Value [placeholder3]". Today the lookup key is the full "Abc[3]x[/3]", which is not found, and the fallback probably shows that raw string. With the third tag handled, starttag is 3 + 3 = 6 and endtag is 7, so placeholder3 becomes "x", text becomes "Abc", and the result is "Value x". A text such as "Abc" contains no [3], so placeholder3 stays empty, the key is untouched and the last replacement is skipped.

A few edges follow from the shape of the block. With "Abc[3]x" the closing tag is missing, endtag is -1 and Substring throws before text is reassigned, so the catch still has the unshortened string to work with. An empty "[3][/3]" is removed from the key, but no replacement happens, so a [placeholder3] in the translation stays visible, which matches the empty-value checks on the other two. When the tag is well formed but the key is unknown, text has already lost its third tag on reaching the catch, so the fallback should show only the key. A [3] placed after a "::" belongs to that value and is not picked up, and the comment on the new check should say so. Replacing [placeholder] cannot damage [placeholder3], since the closing bracket is part of the search string.

The description at the top of the file speaks of up to two inline values and has to say three. A test should pin down a text with all three tags, one with only [3], one with [3] but no closing tag, an unknown key with a third value, and the existing one-value and two-value forms giving the same output as before. It needs an Application with a few resources loaded, because the lookup goes through Application.Current.

@@ -1,5 +1,5 @@
 /*
- * Wraps a resource key that may carry up to two inline values and exposes its translated text for
+ * Wraps a resource key that may carry up to three inline values and exposes its translated text for
  * tooltips. UebersetzungText splits the inline values off the key, looks the key up in the
  * application resources and puts the values into the text it finds. Each language switch raises
  * PropertyChanged for UebersetzungText, so bindings read it again against the new resources.
@@ -59,6 +59,7 @@
                 string erg = "";
                 string placeholder1 = "";
                 string placeholder2 = "";
+                string placeholder3 = "";
                 string text = this.text;
                 try
                 {
@@ -104,6 +105,22 @@
                     {
                         placeholder2 = "";
                     }
+
+                    // [3] works like [2] and fills "[placeholder3]". After a "::" split only a [3]
+                    // tag before the "::" can still be found. For "Abc[3]x[/3]", placeholder3
+                    // becomes "x" and text becomes "Abc". If "[/3]" is missing, Substring throws.
+                    if (text.Contains("[3]"))
+                    {
+                        placeholder3 = text;
+                        int starttag = placeholder3.IndexOf("[3]", 0) + 3;
+                        int endtag = placeholder3.IndexOf("[/3]", 0);
+                        placeholder3 = placeholder3.Substring(starttag, endtag - starttag);
+                        text = text.Replace("[3]" + placeholder3 + "[/3]", "");
+                    }
+                    else
+                    {
+                        placeholder3 = "";
+                    }
                     // FindResource throws when the key is not present, and the catch then handles
                     // it.
                     erg = System.Windows.Application.Current.FindResource(text).ToString();
@@ -114,6 +131,10 @@
                     if (placeholder2 != "")
                     {
                         erg = erg.Replace("[placeholder2]", placeholder2);
+                    }
+                    if (placeholder3 != "")
+                    {
+                        erg = erg.Replace("[placeholder3]", placeholder3);
                     }
                 }
                 catch (Exception)
